A network printer that is busy with another till's job can refuse a new connection for a moment, and today that single refusal fails the print job at once. Give a refusing printer a couple of seconds to free up before giving up, within the existing overall time limit. A printer that keeps refusing should still end in the same operator message, only slightly later. Other connection errors should fail as they do now.

SendTcpAsync makes one TcpClient, calls ConnectAsync once, and turns any SocketException into the "nuk u arrit" message with its SocketErrorCode. That is right for a wrong address or a printer that is switched off, but raw-port printers commonly serve one connection at a time and may refuse a second while the first is still open. With two tills sharing a printer, the later job then fails although the printer would have taken it a second later, and somebody has to send it again.

I want to repeat only the connect step, and only for SocketError.ConnectionRefused. Wrapping the whole send in a loop would be shorter, but a failure after WriteAsync has started could mean that part of the receipt is already on paper, and repeating it could print twice. A refused connection has carried no payload, so trying again is safe. Codes such as HostNotFound or HostUnreachable say little about a busy printer, so they keep failing on the first attempt.

Three attempts with a one-second pause seem enough to bridge a short receipt without leaving the operator waiting long. Each attempt gets a fresh TcpClient, because a socket whose connect has failed is not reliably reusable on every platform, and the failed one has to be disposed before the pause. The connect and the pause both take the linked timeout token, so NetworkTimeout still bounds the whole send at 10 seconds, and a cancellation by the caller during a pause passes the existing filter unchanged. One consequence to accept is that if refusals themselves come back slowly, the window can run out between attempts, and the operator then reads the "nuk u përgjigj" timeout text instead of the refusal.

Take host kitchen, port 9100, refusing at first and accepting half a second later. Under the present lines the job throws "Printeri kitchen:9100 nuk u arrit (ConnectionRefused)." straight away. Under the new ones the second attempt, about a second in, connects and the payload is written once. If kitchen refuses every time, the third refusal escapes the helper and produces exactly that same message, roughly two seconds later when the refusals are immediate. The comments on the time limit and on the SocketException catch need to mention the retries so they stay accurate.

The transport is registered as a scoped IPrintTransport, and the helper is private, static and stateless, so that registration is unaffected. A test can reserve a local port, start listening on it shortly after the send begins, and check that the bytes arrive exactly once. A second should leave the port closed and expect the ConnectionRefused message, and a third should cancel the caller's token during a pause and expect an OperationCanceledException rather than the timeout message.

@@ -24,10 +24,14 @@
 public sealed class PrintTransport : IPrintTransport
 {
     /// <summary>
-    /// Covers connect, write and flush together; only its expiry, not a caller cancellation, is
-    /// reported as the printer not answering.
+    /// Covers all connect attempts with their pauses, write and flush together; only its expiry,
+    /// not a caller cancellation, is reported as the printer not answering.
     /// </summary>
     private static readonly TimeSpan NetworkTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>How often a connection is tried while the printer refuses it, first try included.</summary>
+    private const int ConnectAttempts = 3;
+    /// <summary>Pause after a refused connection, so a printer busy with another job can finish it.</summary>
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Covers reading lp's output and waiting for it to exit; on expiry the lp process tree is
     /// killed.
@@ -105,10 +109,9 @@
         // apart by checking ct.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(NetworkTimeout);
-        using var client = new TcpClient();
         try
         {
-            await client.ConnectAsync(host, port, timeout.Token);
+            using var client = await ConnectWithRetryAsync(host, port, timeout.Token);
             await using var stream = client.GetStream();
             await stream.WriteAsync(payload, timeout.Token);
             await stream.FlushAsync(timeout.Token);
@@ -121,8 +124,34 @@
         }
         catch (SocketException ex)
         {
-            // Refused or unreachable connections report their SocketErrorCode to the operator.
+            // Unreachable printers, and those still refusing on the last attempt, report their
+            // SocketErrorCode to the operator.
             throw new InvalidOperationException($"Printeri {host}:{port} nuk u arrit ({ex.SocketErrorCode}).");
+        }
+    }
+
+    /// <summary>
+    /// Connects to the printer, trying again only when it refuses the connection. Nothing has been
+    /// sent at that point, so a retry cannot print a job twice.
+    /// </summary>
+    private static async Task<TcpClient> ConnectWithRetryAsync(string host, int port, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A new client per attempt: a socket may be unusable after a failed connect.
+            var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(host, port, ct);
+                return client;
+            }
+            catch (Exception ex)
+            {
+                client.Dispose();
+                if (attempt >= ConnectAttempts || ex is not SocketException { SocketErrorCode: SocketError.ConnectionRefused })
+                    throw;
+            }
+            await Task.Delay(ConnectRetryDelay, ct);
         }
     }
 
